The constructor that opens a directory of numbered volume files (path, name, extension, maximum size) trusts every file matching name.*.extension and numbers new volumes by how many volumes the chain already holds. A stray file such as data.old.vol is loaded as a volume. A missing number makes the next new volume reuse the name of a file that is already in the chain. Past 99999 volumes, text sorting puts them in the wrong order. Only properly numbered volume files should be loaded, in numeric order, and every new volume must get a number past the highest one in use.

Today the volume-set constructor calls Directory.GetFiles with the pattern dbName + ".*." + dbNameExtension and sorts the result with StringComparer.Ordinal. It wraps every returned path in a Volume and appends it to the chain. When the chain later needs more room, chain_QuotaExceed builds the new file name from sender.Volumes.Length, formatted with "{0:00000}". The design assumes the directory holds exactly the files this class wrote, numbered 0, 1, 2 and so on without gaps. Nothing in the code checks that.

The wildcard in the middle of the pattern matches any text, not only digits. A leftover data.old.vol or a hand-made data.copy.vol in the same directory passes the filter. Under ordinal sorting "o" comes after "0", so data.old.vol lands after data.00000.vol and data.00001.vol and joins the chain as its third volume. The storage engine would then read a file that was never a volume as if it were one. The search pattern can also match longer extensions on some platforms, so a data.00001.volbak can slip in the same way.

The numbering is the more damaging part. Suppose the directory holds data.00000.vol and data.00002.vol, with number 1 lost. The chain ends up with two volumes, so the handler produces data.00002.vol. That name belongs to a volume already in the chain, and the new volume would be created over it. A stray file has the opposite effect: it inflates the count, so numbers are skipped and the next real volume takes a name the sort will later place wrongly.

Ordinal sorting also stops matching creation order at six digits. "{0:00000}" pads to at least five digits but never truncates, so volume 100000 is written as data.100000.vol. Ordinally "1" sorts before "9", so that file would be loaded ahead of data.99999.vol. The existing comment claims the sort gives "the order they were made in", and it only holds up to 99999.

I want the directory read to accept exactly the names the handler can produce. Each name must be dbName, a dot, a run of digits, a dot and the extension. The digits must read back unchanged when formatted with "00000". That canonical check rejects data.5.vol and data.000005.vol, so two files can never claim the same number, and it still accepts data.100000.vol. Parsing uses ulong.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are all refused. The prefix and suffix are compared with OrdinalIgnoreCase because Directory.GetFiles is case-insensitive on Windows. Files it returns in another case are accepted today, and I do not want to drop them. This needs System.Globalization, and System.Collections.Generic for the list of number and path pairs.

Accepted files are sorted by their parsed number rather than by their text, then added in that order. This fixes the 100000 case and still gives the same order as today for every five-digit set.

For naming, I keep a private counter, vc_nextVolumeNumber. The constructor sets it to one past each number as it goes through the sorted list, so after the loop it holds the highest number plus one. I set it before each volumeChain.Add. If the chain ever asks for a new volume while volumes are still being added, it already gets a number past the one being loaded. chain_QuotaExceed formats this counter into the name and then increments it, instead of reading sender.Volumes.Length.

I considered two alternatives. One keeps the count and probes File.Exists until a free name turns up. That avoids overwriting, but a gap would then place the new volume between older ones once the directory is sorted again. The other refuses to open a set that has gaps. That changes which directories can be opened at all, and a missing volume is a separate problem from naming new ones. Numbering past the highest existing number is the only choice that keeps the order on disk equal to the order the volumes were created in.

If the chain raises QuotaExceed but never creates the file, the counter has still moved, so one number is skipped. After this change a gap is harmless, because loading tolerates gaps and sorts numerically. The handler is only subscribed in this constructor, so no other constructor depends on the counter, and its default of 0 matches what Volumes.Length gives for an empty chain.

For a well-formed directory nothing a caller can see changes. With data.00000.vol, data.00001.vol and data.00002.vol, the old and new code both load the three volumes in that order. Both name the next one data.00003.vol. With an empty directory, both name the first volume data.00000.vol. With data.00000.vol and data.00002.vol, the old code produces data.00002.vol and the new code produces data.00003.vol. With data.00000.vol, data.00001.vol and data.old.vol, the old code chains all three and names the next data.00003.vol. The new code chains the first two, leaves data.old.vol alone and names the next data.00002.vol.

Tests should build a temporary directory with each of these layouts and check which volume files exist after enough writes to pass the quota. One layout has a gap. One has a stray non-numeric file, which must be left untouched. One has a non-padded data.5.vol beside data.00005.vol. The test should check that no existing file is overwritten. A case that creates a file named with six digits next to 99999 can check numeric ordering without writing that many volumes. I also update the comments on the loop, the handler and the file header so they describe the stricter matching and the new numbering rule.

@@ -1,6 +1,7 @@
 /*
  * Wraps one StorageEngine, opened from a file, a volume chain, a directory of numbered volume
- * files or memory, and builds a TransactionsCoordinator and a Scheme over it. Every constructor
+ * files (name.NNNNN.extension, joined in numeric order, new ones numbered past the highest) or
+ * memory, and builds a TransactionsCoordinator and a Scheme over it. Every constructor
  * sets _engine and then calls Init. Init restores any interrupted table compaction. When the
  * shared distributed-transaction database lists unfinished commits, it also restores tables from
  * snapshots before the engine is handed out. Dispose first releases the shared coordinator
@@ -10,6 +11,8 @@
 {
     using System;
     using System.Linq;
+    using System.Collections.Generic;
+    using System.Globalization;
     using MelvoNor;
     using MelvoNor.Data;
     using System.IO;
@@ -40,6 +43,11 @@
         /// that constructor sets it first; the default is 1 * 1024 * 1024 = 1,048,576 bytes.
         /// </summary>
         private ulong vc_quota = 1 * 1024 * 1024;
+        /// <summary>
+        /// Number the next volume of a volume set gets: one past the highest number found on disk
+        /// by the volume-set constructor, then advanced by chain_QuotaExceed for every new volume.
+        /// </summary>
+        private ulong vc_nextVolumeNumber = 0;
 
         public MelvoNorMTLengine(string dbPath)
         {
@@ -66,14 +74,25 @@
             // the chain.
             volumeChain.QuotaExceed += new VolumeChain.QuotaExceedDelegate(chain_QuotaExceed);
 
-            // Existing volumes are matched as name.*.extension and added in the order of their
-            // zero-padded numbers, which is the order they were made in.
+            // Existing volumes are searched as name.*.extension, but only files whose middle part
+            // is a zero-padded volume number are kept; they are added in numeric order, which is
+            // the order they were made in, also past 99999.
             var volumes = Directory.GetFiles(dbPath + Path.DirectorySeparatorChar, dbName + ".*." + dbNameExtension);
-            Array.Sort(volumes, StringComparer.Ordinal);
+            var numberedVolumes = new List<KeyValuePair<ulong, string>>();
             foreach (string file_path in volumes)
             {
-                // Each matching file becomes one volume, appended in sorted order.
-                Volume new_volume = new Volume(file_path);
+                ulong volumeNumber;
+                if (TryGetVolumeNumber(file_path, out volumeNumber))
+                    numberedVolumes.Add(new KeyValuePair<ulong, string>(volumeNumber, file_path));
+            }
+            numberedVolumes.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            foreach (var numberedVolume in numberedVolumes)
+            {
+                // Each numbered file becomes one volume, appended in numeric order; the next new
+                // volume is numbered past the highest one seen, so gaps never cause a name clash.
+                vc_nextVolumeNumber = numberedVolume.Key + 1;
+                Volume new_volume = new Volume(numberedVolume.Value);
                 volumeChain.Add(new_volume);
             }
 
@@ -83,12 +102,13 @@
 
         void chain_QuotaExceed(VolumeChain sender, out string newVolumeFileName, out ulong volumeQuota)
         {
-            // The new volume's number is the chain's current volume count, padded to five digits.
-            // With path db, name data, extension vol and three volumes already, the name is
-            // db/data.00003.vol on a slash-separated system, continuing the sequence the
-            // constructor sorts.
+            // The new volume's number is one past the highest number in use, padded to five digits.
+            // With path db, name data, extension vol and volumes 00000 and 00002 on disk, the name is
+            // db/data.00003.vol on a slash-separated system, so no existing volume is reused and
+            // the sequence the constructor sorts continues.
             newVolumeFileName = vc_dbPath + Path.DirectorySeparatorChar + vc_dbName + ".{0:00000}." + vc_dbNameExtension;
-            newVolumeFileName = string.Format(newVolumeFileName, sender.Volumes.Length);
+            newVolumeFileName = string.Format(newVolumeFileName, vc_nextVolumeNumber);
+            vc_nextVolumeNumber++;
             volumeQuota = vc_quota;
         }
 
@@ -128,6 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number out of a volume file name of the form name.NNNNN.extension, as written
+        /// by chain_QuotaExceed. Names whose middle part is not such a number are rejected, so
+        /// stray files that only match the search pattern never join the chain.
+        /// </summary>
+        private bool TryGetVolumeNumber(string filePath, out ulong volumeNumber)
+        {
+            volumeNumber = 0;
+            string fileName = Path.GetFileName(filePath);
+            string prefix = vc_dbName + ".";
+            string suffix = "." + vc_dbNameExtension;
+            if (fileName.Length <= prefix.Length + suffix.Length
+                || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string numberPart = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+            if (!ulong.TryParse(numberPart, NumberStyles.None, CultureInfo.InvariantCulture, out volumeNumber))
+                return false;
+
+            // Only the canonical zero-padded form counts, so data.5.vol and data.00005.vol can
+            // never both claim number 5.
+            return volumeNumber.ToString("00000", CultureInfo.InvariantCulture) == numberPart;
+        }
+
         public Transaction GetTransaction()
         {
             return _transactionsCoordinator.GetTransaction();
